Some weight formulas return a believable figure for a section that cannot exist. A forged round with no diameter, or a forged flat or sheet with no width, still gets a weight from the allowance alone. A tube wall thicker than half the diameter, or an angle thicker than its leg, gives a wrong and sometimes negative weight. The matching weight-to-length calculations can return nonsense or infinity. In all these cases, including zero or negative dimensions, both directions should give 0, so that a bad entry does not pass as real stock. Results for possible sections must not change.

The formulas at issue do more than multiply the dimensions they are given. formul2 adds 5 to the diameter, formul4 adds 3 and 5 to the two sides, and formul5 adds 20 to the width. formul7 subtracts the wall from the diameter, and formul9 subtracts the thickness from twice the leg. In a plain product a dimension of zero brings the result to zero without any help. Here the added or subtracted term breaks that, and the formula answers for a piece of steel that cannot exist.

The allowance formulas are the quieter half of the problem. With cap 0 and boy 1000, formul2 computes 25 * .00616 and returns 0.154. With kalinlik 10, en 0 and boy 2000, formul4 computes 13 * 5 * .008 * 2 and returns 1.04. With kalinlik 2, en 0 and boy 2000, formul5 returns 2 * 20 * .008 * 2, which is 0.64. All three are small positive numbers that look like weights, so nothing downstream has a reason to doubt them. With the new check each of these inputs gives 0.

The subtracting formulas fail more loudly, but not always. A tube with cap 30, et 40 and boy 1000 gives -10 * 1, so -10. With et 20 instead, the result is 10 * 0.5, which is 5. That is positive, yet two walls of 20 do not fit in a diameter of 30. The angle behaves the same way: kalinlik 90, en 40 and boy 1000 give 90 * .008 * (80 - 90), so -7.2, while kalinlik 60 gives 9.6 although the leg is only 40 wide. A test for a negative result would therefore catch only some of the bad sections.

The Boy counterparts inherit all this and add division. formul2Boy with cap 0 and kilo 3.85 divides 3850 by 0.154 and reports a length of about 25000. formul9Boy has a zero divisor when kalinlik is exactly twice en, and formul5Boy has one when kalinlik is 0. These are doubles, so no exception is raised: a positive weight yields infinity, and a zero weight yields NaN.

formul7Boy is the one place where this was thought about, and it returns 0 when cap equals et. That covers a single point. An et of 0 still makes the divisor zero, and an et larger than cap still gives a negative length for a positive weight. The check names the arithmetic accident and not the real condition, which is whether a tube with that wall can exist. I replace it with that condition, and the old case falls inside it: when cap equals et, twice et exceeds any positive cap, and values of zero or below fail because et must be positive.

What to return is settled by the code already. formul7Boy answers 0 for the impossible case it knows, and the summary on formulGetir says it returns 0 when no branch matches. Throwing an exception would be more explicit, but callers of formulGetir probably do not expect one from a calculation, and a half-filled form should not become a failure. NaN would spread into sums. So 0 is the answer that fits, and I extend the summary to say that it now has a second meaning.

That second meaning has a cost: a caller that receives 0 cannot tell an unknown shape and process pair from an impossible section. I accept it, because in both cases there is no weight to report, and a different signal would change the contract of a public method. The comment says it openly so that nobody reads more into the value.

I considered one check at the top of formulGetir instead. It would need to know which dimensions matter for which shape, and that choice is already made where the formula is picked, so the same knowledge would live in two places. It would also leave the Boy methods uncovered, since they take their arguments directly. Putting the check in the formula ties it to the expression it protects, and whichever shape and process lead there get the same treatment.

The conditions themselves go into four small private predicates, one per kind of section: bar, rectangle, tube and angle. Each is used by a weight formula and its Boy counterpart, and the rectangle one serves both formul4 and formul5. Sharing them matters more than saving lines. If the two directions disagreed on what is possible, a section could have a weight but no length, or the other way round.

The limits deserve care. For the tube I accept 2 * et equal to cap, which is a wall that just closes the bore. That is a solid bar and the expression still gives a sensible value: cap 30, et 15 and boy 1000 give 15 * 0.375, so 5.625, as today. For the angle I accept kalinlik equal to en, where the section is a full square of side en. Beyond either limit the walls or legs overlap and the number means nothing. Doubling a double is exact, so the tube comparison does not turn away a boundary value through rounding.

All the predicates are written in the positive sense, asking whether a value is greater than zero, and the formulas negate the answer. A NaN dimension fails every such comparison and so ends in 0 as well, whereas asking whether a value is at or below zero would let it through. The tube and angle conditions need no separate test for cap or en, because a positive wall or thickness that fits already forces the larger dimension to be positive.

I leave the length and weight arguments alone. A zero length already gives 0 in these expressions, and a negative one might stand for a return or a correction somewhere; that would have to be checked before anyone changes it. The change is about the section only. I also notice that formul10Boy divides kilo without the factor 1000 that the other Boy methods here use. That concerns ordinary inputs, not impossible ones, so it belongs to a separate piece of work.

The visible difference for callers is confined to sections that cannot exist. One case needs a second look: if some screen leaves the second dimension at 0 for a forged square and relies on the first alone, it now gets 0 where it used to get the allowance figure. That figure was wrong anyway, since it treated the missing side as 5, so an obvious 0 is the better outcome. Valid sections reach the same return expressions as before.

Tests should pin the documented examples first: 3.85 for the forged round, 11.44 for the forged flat, 32.64 for the sheet, 2.6 for the tube and 3 for the angle, compared with a small tolerance. Next to them belong the zero dimension for each allowance formula, the tube at et 15, 20 and 40 with cap 30, and the angle at kalinlik 40, 60 and 90 with en 40. The public route is formulGetir with a matching shape and process. The Boy methods are private, so covering them needs reflection or a careful reading against the shared predicates.

@@ -4,7 +4,9 @@
  * process string, and every result grows linearly with the length argument. The config value
  * "is_yukselen" decides whether the chains keyed on shape and process pairs apply or the chain
  * keyed on shape alone. Each formula has a Boy counterpart that solves the same expression for
- * length when given a weight.
+ * length when given a weight. The formulas that add an allowance to a dimension, or subtract one
+ * dimension from another, return 0 for a section that cannot exist, and so do their Boy
+ * counterparts.
  */
 using System;
 using DORROLOR.business;
@@ -59,6 +61,11 @@
         private double formul2(double cap, double boy)
         {
 
+            // Without this check the 5 added below would give a bar with no diameter a weight of
+            // its own.
+            if (!cubukGecerli(cap))
+                return 0;
+
             // Adds 5 to the diameter before squaring. So cap 20 and boy 1000 give 625 * .00616 =
             // 3.85, against 2.464 in formul1.
             return Math.Pow(cap + 5, 2) * .00616 * boy / 1000;
@@ -67,6 +74,9 @@
         //Yuvarlak Döveme Kilo Girilen isterse Kaç Metre Yazıyor?
         private double formul2Boy(double cap, double kilo)
         {
+            if (!cubukGecerli(cap))
+                return 0;
+
             return kilo * 1000 / (Math.Pow(cap + 5, 2) * .00616);
         }
 
@@ -89,6 +99,11 @@
 
         private double formul4(double kalinlik, double en, double boy)
         {
+            // A missing side must not be replaced by its allowance: en 0 would otherwise count as
+            // a width of 5.
+            if (!dikdortgenGecerli(kalinlik, en))
+                return 0;
+
             // Widens both sides, by 3 and by 5, before applying .008. So kalinlik 10, en 50 and
             // boy 2000 give 13 * 55 * .008 * 2 = 11.44.
             return (kalinlik + 3) * (en + 5) * .008 * boy / 1000;
@@ -97,6 +112,9 @@
         //Dövme ve Speciale Lama - Kilo Girilen İsterse Kaç Metre Yazıyor?
         private double formul4Boy(double kalinlik, double en, double kilo)
         {
+            if (!dikdortgenGecerli(kalinlik, en))
+                return 0;
+
             return kilo * 1000 / ((kalinlik + 3) * (en + 5) * .008);
         }
 
@@ -104,6 +122,10 @@
 
         private double formul5(double kalinlik, double en, double boy)
         {
+
+            // A sheet with no width would otherwise be weighed as a strip 20 wide.
+            if (!dikdortgenGecerli(kalinlik, en))
+                return 0;
 
             // Only the width gets the extra 20. For example, kalinlik 2, en 1000 and boy 2000 give
             // 2 * 1020 * .008 * 2 = 32.64.
@@ -115,6 +137,9 @@
         private double formul5Boy(double kalinlik, double en, double kilo)
         {
 
+            if (!dikdortgenGecerli(kalinlik, en))
+                return 0;
+
             return kilo * 1000 / (kalinlik * (en + 20) * .008);
         }
 
@@ -140,6 +165,11 @@
         private double formul7(double cap, double et, double boy)
         {
 
+            // A wall that does not fit in the diameter gives a meaningless figure, and a negative
+            // one once et passes cap.
+            if (!boruGecerli(cap, et))
+                return 0;
+
             // Multiplies (cap - et) by et / 40. For example, cap 30, et 4 and boy 1000 give 26 *
             // 0.1 = 2.6.
             return (cap - et) * (et / 40) * boy / 1000;
@@ -147,11 +177,12 @@
 
         private double formul7Boy(double cap, double et, double kilo)
         {
-            // When cap equals et the divisor would be zero, so the method returns 0 instead of an
-            // infinite value.
-            if (cap - et != 0)
-                return kilo * 1000 / ((cap - et) * (et / 40));
-            else return 0;
+            // The check also keeps the divisor away from zero, which et 0 or cap equal to et
+            // would give.
+            if (!boruGecerli(cap, et))
+                return 0;
+
+            return kilo * 1000 / ((cap - et) * (et / 40));
         }
 
         //Soğuk Haddelenmiş Lama, Kare ve Rulolar
@@ -173,6 +204,11 @@
         //Sıcak Haddelenmiş Köşebent
         private double formul9(double kalinlik, double en, double boy)
         {
+            // A leg cannot be thicker than it is wide. Past twice en the result would even turn
+            // negative.
+            if (!kosebentGecerli(kalinlik, en))
+                return 0;
+
             // The section is kalinlik times (2 * en - kalinlik). For example, kalinlik 5, en 40
             // and boy 1000 give 5 * .008 * 75 = 3.
             return kalinlik * .008 * boy / 1000 * ((2 * en) - kalinlik);
@@ -181,6 +217,9 @@
         //Sıcak Haddelemiş Köşebent - Kilo Girilen İsterse Kaç Metre Yazıyor?
         private double formul9Boy(double kalinlik, double en, double kilo)
         {
+            if (!kosebentGecerli(kalinlik, en))
+                return 0;
+
             return kilo * 1000 / (kalinlik * .008 * (2 * en - kalinlik));
         }
 
@@ -199,7 +238,42 @@
         }
 
         /// <summary>
+        /// A bar needs a diameter above zero. NaN fails the comparison, here and in the checks
+        /// below.
+        /// </summary>
+        private static bool cubukGecerli(double cap)
+        {
+            return cap > 0;
+        }
+
+        /// <summary>
+        /// A flat, square or sheet needs both sides above zero.
+        /// </summary>
+        private static bool dikdortgenGecerli(double kalinlik, double en)
+        {
+            return kalinlik > 0 && en > 0;
+        }
+
+        /// <summary>
+        /// Two walls must fit in the diameter. Equality is a closed bore, a solid bar, and passes.
+        /// </summary>
+        private static bool boruGecerli(double cap, double et)
+        {
+            return et > 0 && 2 * et <= cap;
+        }
+
+        /// <summary>
+        /// The thickness may reach the leg width, which is a full square, but not exceed it.
+        /// </summary>
+        private static bool kosebentGecerli(double kalinlik, double en)
+        {
+            return kalinlik > 0 && kalinlik <= en;
+        }
+
+        /// <summary>
         /// Returns 0 when no branch matches. No formula uses kilo.
+        /// The result is also 0 when the chosen formula finds that the section cannot exist, so 0
+        /// alone does not tell an unknown pair from a bad dimension.
         /// </summary>
         public double formulGetir(string skl, string yzy, double cap_kalinlik, double en_et, double _boy, double kilo)
         {
